Reading a stored chat entry back from a stream should not corrupt the object when the read fails partway. Today, if the data ends early or a value cannot be read, the node keeps some values from the new entry and the rest from whatever it held before. It can then show one sender's ID and name beside another sender's text and time.

A failed read should leave the node exactly as it was, with the error still reaching the caller. Successful reads, the stored layout, and the values of new and cleared nodes must stay the same.

UnMarshal hands each member field of the node to the stream by reference, one after another: source ID, source name, level, icon ID, text, time, head frame ID. Each call that succeeds therefore changes the node at once. Nothing ties the seven values together, so the node is a valid chat entry only before the first call and after the last one.

That matters as soon as one of the middle calls fails. The exception leaves the method, and everything read up to that point stays in the node. The later fields keep whatever they held earlier. For a chat entry this is a bad mixture, because the sender's identity comes first in the order and the text and time come later. The natural result of a short stream is a new sender standing next to somebody else's words.

Take a node that holds ID 7, name "north", level 10, icon 3, text "hello", time 100 and head frame 2. Suppose it is refilled from a stream that carries 9, "south", 25 and 4 and then breaks off inside the text. With the present code the ID, name, level and icon are already overwritten when the text read fails. The node ends up as 9, "south", 25, 4, "hello", 100, 2, which is an entry nobody ever sent. With the new code the failure happens while only local variables have been touched, so the node is still 7, "north", 10, 3, "hello", 100, 2.

I am assuming that the stream reports a short or damaged read by throwing. That is probably how COctetsStream behaves, but it should be confirmed before relying on it. If some read signals trouble in another way, such as silently leaving its argument alone, this change does not detect that. It promises only that an exception from any of the seven reads cannot leave the node half filled.

The remedy is to read everything first and store it afterwards. UnMarshal gets seven locals, passes those by reference in the order it uses today, and moves them into the node once the last read has returned. Storing values that are already in hand is plain field assignment, so there is no step left between the first stored value and the last that can fail on bad input.

I considered copying the old values aside and putting them back in a catch block. That needs the same seven locals plus a rethrow, and the node would still pass through the mixed state on the way. Calling Clear on failure would be shorter, but it would throw away a good entry because of a bad stream, and a caller would then see an empty node where it had a usable one. Reading first avoids both problems and needs no exception handling at all.

The starting value of the locals deserves some care. I set them from the current fields instead of from zero and the empty string. The reads take ref parameters, so a reader is free to look at the incoming value or to leave it untouched, for instance for an empty string. I do not know that any of them does so, but starting from the fields means each read receives the same incoming value it receives now. A complete read then gives the same result whatever the reader does with it.

The constructor and Clear each write out the full set of seven assignments, and UnMarshal would now need a third copy. A field forgotten in that third copy would be read and then dropped without any error, which is a quieter fault than the one being fixed. So I put the assignments in one private method that takes all seven values, and the three places call it. Because every value is a required parameter, a field added there makes the compiler point at each caller. The constructor could instead call Clear, but Clear is an override and so could be overridden again, and I do not want a constructor to run a derived class's version. It calls the private method directly with the same zeros and empty strings.

The binary layout is not affected. The reads keep their order and their types, so data that is already stored is consumed exactly as before. The comment about keeping Marshal and UnMarshal in step remains valid, and I extend it to mention the final store. The icon ID, the time and the head frame ID are all UInt32, so the compiler would not notice two of them being swapped in the argument list. Keeping the parameters in stream order makes such a slip easy to spot.

One thing stays as it is on purpose: the position of the stream after a failure. The values read before the error have still been consumed, and the exception passes through unchanged. A caller that wants to retry must deal with the stream itself. Rewinding it is not this node's job. The list code in COctetsStream creates ChatMessageDBNode objects itself, and nothing in its use of the parameterless constructor has to change.

A test should fill a node with distinct values, hand it a stream that contains only the first four fields of another entry, and check that the read fails and that all seven original values survive. Repeating this with the cut after each field in turn is better than picking a single spot, since the old behaviour differs by where the break falls. A cut before the first value is the one case where the old code already leaves the node alone.

The second thing to pin down is the successful path. A complete stream with 9, "south", 25, 4, "hi", 200, 5 must give exactly those values, both in a new node and in one that already held an entry. Using different numbers for the icon, the time and the head frame matters here, because equal ones would hide a swapped argument. A last check that a new node and a cleared one both hold zeros and empty, non-null strings covers the shared assignment method.

@@ -3,6 +3,8 @@
  * converts it to and from a COctetsStream and into a readable string through the CData overrides.
  * Marshal and UnMarshal walk the seven fields in one fixed order, and that order is the binary
  * layout. Clone reuses the same pair to copy the node through a temporary stream.
+ * UnMarshal stores nothing in the node until all seven values have been read, so a read that
+ * throws partway leaves the previous entry whole.
  */
 using OBBENOR;
 using System;
@@ -33,14 +35,9 @@
 	public ChatMessageDBNode()
 	{
 		// These are the same defaults Clear assigns, so a newly built node and a cleared one hold
-		// equal values, and the strings start empty rather than null.
-		m_qwSourceID = 0;				///源ID
-		m_strSourceName = "";				///源昵称
-		m_wSourceLevel = 0;				///角色等级
-		m_dwSourceIconID = 0;				///源头像Id
-		m_strText = "";				///文本内容
-		m_dwTime = 0;				///发送时间
-		m_dwSourceHeadFrameID = 0;				///头像框id
+		// equal values, and the strings start empty rather than null. Clear itself is virtual and
+		// is therefore not called from here.
+		AssignAllFields(0, "", 0, 0, "", 0, 0);
 	}
 
 	/// <summary>
@@ -48,13 +45,7 @@
 	/// </summary>
 	public override void Clear()
 	{
-		m_qwSourceID = 0;				///源ID
-		m_strSourceName = "";				///源昵称
-		m_wSourceLevel = 0;				///角色等级
-		m_dwSourceIconID = 0;				///源头像Id
-		m_strText = "";				///文本内容
-		m_dwTime = 0;				///发送时间
-		m_dwSourceHeadFrameID = 0;				///头像框id
+		AssignAllFields(0, "", 0, 0, "", 0, 0);
 	}
 	/// <summary>
 	/// 创建一个新的实例
@@ -101,15 +92,29 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oos = (COctetsStream)os;
+		// The values go into locals first, so an exception from any read leaves the node as it was.
+		// The locals start from the current fields, so each read is given the node's own value.
+		UInt64 qwSourceID = m_qwSourceID;
+		string strSourceName = m_strSourceName;
+		UInt16 wSourceLevel = m_wSourceLevel;
+		UInt32 dwSourceIconID = m_dwSourceIconID;
+		string strText = m_strText;
+		UInt32 dwTime = m_dwTime;
+		UInt32 dwSourceHeadFrameID = m_dwSourceHeadFrameID;
+
 		// Reads in the same order Marshal writes. Adding, removing or reordering a field must be
 		// done in both methods, or every later field is read from the wrong position.
-		oos.UnMarshal(ref m_qwSourceID);
-		oos.UnMarshal(ref m_strSourceName);
-		oos.UnMarshal(ref m_wSourceLevel);
-		oos.UnMarshal(ref m_dwSourceIconID);
-		oos.UnMarshal(ref m_strText);
-		oos.UnMarshal(ref m_dwTime);
-		oos.UnMarshal(ref m_dwSourceHeadFrameID);
+		oos.UnMarshal(ref qwSourceID);
+		oos.UnMarshal(ref strSourceName);
+		oos.UnMarshal(ref wSourceLevel);
+		oos.UnMarshal(ref dwSourceIconID);
+		oos.UnMarshal(ref strText);
+		oos.UnMarshal(ref dwTime);
+		oos.UnMarshal(ref dwSourceHeadFrameID);
+
+		// Everything has been read; store the whole entry, with the arguments in stream order.
+		AssignAllFields(qwSourceID, strSourceName, wSourceLevel, dwSourceIconID,
+			strText, dwTime, dwSourceHeadFrameID);
 
 		return os;
 	}
@@ -139,4 +144,25 @@
 
 		return sb;
 	}
+
+	/// <summary>
+	/// 一次写入全部字段，参数顺序与序列化顺序一致
+	/// </summary>
+	private void AssignAllFields(
+		UInt64 qwSourceID,
+		string strSourceName,
+		UInt16 wSourceLevel,
+		UInt32 dwSourceIconID,
+		string strText,
+		UInt32 dwTime,
+		UInt32 dwSourceHeadFrameID)
+	{
+		m_qwSourceID = qwSourceID;				///源ID
+		m_strSourceName = strSourceName;				///源昵称
+		m_wSourceLevel = wSourceLevel;				///角色等级
+		m_dwSourceIconID = dwSourceIconID;				///源头像Id
+		m_strText = strText;				///文本内容
+		m_dwTime = dwTime;				///发送时间
+		m_dwSourceHeadFrameID = dwSourceHeadFrameID;				///头像框id
+	}
 }
